Starting the program builds the scene by matching serialized fields to components by type, and nothing tells us how that turned out. A field whose type the builder does not handle is passed over in silence, and when several scene components fit a field the first is taken without a word. Starting with `--wiring` should list every field the builder considered, with its path, type and what it received, mark first-of-several picks and fields left null, end with totals, and exit with 0 instead of running the player. Without that argument, behaviour stays as it is.

The scene here is not loaded from an asset. FillSerializedFields goes over the serialized fields of each component and decides from the field's type and name what to put there. That is convenient, because a new field on a screen normally needs no work here, but it also means that the result of the decision exists only as object references in memory. Main calls BuildScene and goes straight on to Player.Run, so the first sign of a wrong or missing reference is whatever the player does with it later.

Two of the decisions are silent in a way that matters. The loop handles GameObject fields and fields whose type derives from Component, and there is no branch for anything else. A field of type Sprite, or an array of buttons, falls out of the bottom of the loop and keeps whatever its class gave it, which is often null. Nothing distinguishes that field from one that was filled.

The other silent decision is the pick of a scene component. The present line takes FirstOrDefault over the scene components with type.IsInstanceOfType as the test. If a field is declared with a base type and three scene components derive from it, the field gets the first of the three, and that may or may not be the right one. Two fields of the same type likewise both end up with the same object. I do not want to change that pick, since the scene as it stands probably relies on it, but I do want it to be possible to see.

So the need is a report, and the natural place to gather it is the filler itself, at the moment each decision is made. The alternative would be to walk the finished scene afterwards and read the fields back. That would show which object a field holds, but not why: a reference to the first of three candidates looks exactly like a reference to the only candidate, and a value the component set for itself looks like one the builder put there. Recording on the spot keeps the reason.

Each record is one line of text made of a path, the field name, the field type and the outcome. The type alone does not say where a field sits, because the filler calls itself for nested components and the same component type may occur under several parents. I therefore hand FillSerializedFields a path. It starts as the type name of the scene component and grows by the field name at every nested call, so a label inside a template reads as a chain from its screen down. If two scene components share a type, their paths start alike; the lines still come in the order the components are met, which I find good enough.

Take a field named deviceUnlockedText of type GameObject on a component whose path is P. Under the present lines it gets a child with a Text reading "Device Unlocked", and no trace of this is left. Under the new lines it gets the same child and the same text, and the list holds `P.deviceUnlockedText (UnityEngine.GameObject): label "Device Unlocked"`. To have the words for both uses I put them in a local, label, and assign that to the Text.

Now take a field icon of type Sprite that its class does not initialise. At present the loop does nothing with it and goes on. With the new final branch it still receives nothing, but the list gains `P.icon (UnityEngine.Sprite): left null`. An int field initialised to 5 takes the same branch, and there the boxed value is not null, so it reads "not filled, keeps its default". I separate the two because plain numbers and flags are expected to keep their defaults, and mixing them with null references would bury the lines worth reading.

For the component branch I collect the matches into a list and take its first element, which is the same component FirstOrDefault with the predicate returns, and null when there is none. With one match the outcome is "scene" and the component's type. With three it also says "first of 3". With none, the existing path creates a child and the outcome is "own" and the type. That record has to come before the nested call, otherwise the children would be listed ahead of their parent; the template branch needs the same order.

Templates deserve a distinction too. When templateComponents has an entry for the field name, the copy master gets that component and is filled in turn. When it has none, the template stays a bare object, and code that expects a component on its copies would find nothing. The list says "template with" and the type in the first case and "template without a component" in the second. A GameObject field that is neither a template nor a label is reported as an own empty GameObject.

One reference is set outside the filler: the clipPlayer field of ContinuousClipPlayer, which deliberately gets a clip player of its own by reflection. If the list left it out, a reader could conclude that it was forgotten, so I keep the FieldInfo in a local and record it through the same helper. The object created and the value assigned do not change.

The list is static, beside prefabs, and BuildScene empties it at its start. This matters because BuildScene has other callers than Main: the tests call Program.BuildScene() with no arguments and keep the MenuManager it returns. I leave that signature alone, and without the clearing, repeated builds in one process would pile up lines from earlier scenes. Returning the list from BuildScene, or demanding a writer as a parameter, would break those callers for something they do not need.

Main has to accept arguments now. I declare them as params, so a call to Main() without arguments still compiles as well as the runtime's own call. If --wiring is among the arguments, Main writes the list after the scene is built and returns 0; otherwise it reaches the same Player.Run call as before. Other arguments have no effect, as today. I do not turn null fields into a failing exit code, because some of them may be intended and the builder has no means of knowing which.

The closing line gives the number of fields and how many were left null. The null count looks for lines that end in a colon, a space and the LeftNull text. A label cannot be mistaken for one, since its outcome ends in a quotation mark. The nulls could be counted separately while recording, but then there would be a second piece of state to reset with each build, and one list is easier to keep honest.

A test should call Main with --wiring while Console.Out is redirected, and check that the result is 0, that the ContinuousClipPlayer.clipPlayer line is there, and that the field total equals the number of lines before it. Running it twice should give the same total both times, which pins down the clearing. A further check that a nested field's line follows its parent's would guard the order around the recursive calls. Whether building the scene itself writes anything to the console still has to be checked; if it does, such output would come ahead of the list.

@@ -14,13 +14,20 @@
 using Stimuli.SpatialRelease;
 
 /// <summary>
-/// The start: builds the scene the way the engine would load it, then hands it to the player.
+/// The start: builds the scene the way the engine would load it, then hands it to the player. With
+/// --wiring it lists how the serialized fields were filled instead, and stops.
 /// </summary>
 public static class Program
 {
-    public static int Main()
+    public static int Main(params string[] args)
     {
         BuildScene();
+        if (args.Contains(WiringOption))
+        {
+            WriteWiring(Console.Out);
+            return 0;
+        }
+
         return Player.Run(Console.In, Console.Out);
     }
 
@@ -34,6 +41,7 @@
 
         prefabs = new GameObject("prefabs");
         prefabs.SetActive(false);
+        wiring.Clear();
 
         var root = new GameObject("MenuManager");
         root.AddComponent<RectMask2D>();
@@ -64,14 +72,15 @@
 
         foreach (Component component in sceneComponents.ToArray())
         {
-            FillSerializedFields(component, sceneComponents);
+            FillSerializedFields(component, sceneComponents, component.GetType().Name);
         }
 
         // The continuous noise plays on a clip player of its own, beside the stimuli's.
         var continuousClipPlayer = new GameObject("continuousClipPlayer");
         continuousClipPlayer.transform.SetParent(root.transform, false);
-        typeof(ContinuousClipPlayer).GetField("clipPlayer", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(continuousClipPlayer.AddComponent<ContinuousClipPlayer>(), continuousClipPlayer.AddComponent<BGCClipPlayer>());
+        FieldInfo clipPlayerField = typeof(ContinuousClipPlayer).GetField("clipPlayer", BindingFlags.Instance | BindingFlags.NonPublic);
+        clipPlayerField.SetValue(continuousClipPlayer.AddComponent<ContinuousClipPlayer>(), continuousClipPlayer.AddComponent<BGCClipPlayer>());
+        Record(nameof(ContinuousClipPlayer), clipPlayerField, $"own {typeof(BGCClipPlayer)}");
 
         DigitSequenceLibrary.Initialize();
         DichoticSentencesLibrary.Initialize();
@@ -88,6 +97,21 @@
     private static GameObject prefabs;
 
     /// <summary>
+    /// The argument that lists how the serialized fields were filled, in place of running the player.
+    /// </summary>
+    private const string WiringOption = "--wiring";
+
+    /// <summary>
+    /// The outcome of a field that neither the scene nor its own class gives a value.
+    /// </summary>
+    private const string LeftNull = "left null";
+
+    /// <summary>
+    /// One line for each serialized field of the last scene built, in the order they were met.
+    /// </summary>
+    private static readonly List<string> wiring = new List<string>();
+
+    /// <summary>
     /// Templates instantiated by the code, with the component each one needs.
     /// </summary>
     private static readonly Dictionary<string, Type> templateComponents = new Dictionary<string, Type>
@@ -95,12 +119,36 @@
         ["userButtonTemplate"] = typeof(BGC.UI.OnlineUserButton)
     };
 
-    private static void FillSerializedFields(Component component, List<Component> sceneComponents)
+    /// <summary>
+    /// Writes the wiring of the last scene built, then the number of fields and of those left null.
+    /// </summary>
+    private static void WriteWiring(System.IO.TextWriter output)
+    {
+        foreach (string line in wiring)
+        {
+            output.WriteLine(line);
+        }
+
+        int nullCount = wiring.Count(line => line.EndsWith(": " + LeftNull));
+        output.WriteLine($"{wiring.Count} fields, {nullCount} {LeftNull}");
+    }
+
+    /// <summary>
+    /// Notes what a field received. The path leads to the field's component: the type of a scene
+    /// component, then the names of the fields passed on the way down.
+    /// </summary>
+    private static void Record(string path, FieldInfo field, string outcome)
+    {
+        wiring.Add($"{path}.{field.Name} ({field.FieldType}): {outcome}");
+    }
+
+    private static void FillSerializedFields(Component component, List<Component> sceneComponents, string path)
     {
         foreach (FieldInfo field in SerializedFields(component.GetType()))
         {
             if (field.GetValue(component) is UnityEngine.Object existing && existing != null)
             {
+                Record(path, field, "already set");
                 continue;
             }
 
@@ -115,8 +163,13 @@
                     child.transform.SetParent(prefabs.transform, false);
                     if (templateComponents.TryGetValue(field.Name, out Type templateType))
                     {
+                        Record(path, field, $"template with {templateType}");
                         Component templateComponent = child.AddComponent(templateType);
-                        FillSerializedFields(templateComponent, sceneComponents);
+                        FillSerializedFields(templateComponent, sceneComponents, path + "." + field.Name);
+                    }
+                    else
+                    {
+                        Record(path, field, "template without a component");
                     }
                 }
                 else if (field.Name.EndsWith("Text"))
@@ -124,25 +177,43 @@
                     // A fixed label of the screen, e.g. deviceUnlockedText reads "Device Unlocked".
                     string words = System.Text.RegularExpressions.Regex.Replace(
                         field.Name.Substring(0, field.Name.Length - 4), "(?<!^)([A-Z])", " $1");
-                    child.AddComponent<Text>().text = char.ToUpper(words[0]) + words.Substring(1);
+                    string label = char.ToUpper(words[0]) + words.Substring(1);
+                    child.AddComponent<Text>().text = label;
+                    Record(path, field, $"label \"{label}\"");
+                }
+                else
+                {
+                    Record(path, field, "own empty GameObject");
                 }
 
                 field.SetValue(component, child);
             }
             else if (typeof(Component).IsAssignableFrom(type))
             {
-                Component target = sceneComponents.FirstOrDefault(type.IsInstanceOfType);
+                List<Component> matches = sceneComponents.Where(type.IsInstanceOfType).ToList();
+                Component target = matches.FirstOrDefault();
                 if (target == null)
                 {
                     GameObject child = NewChild(component, field.Name);
                     target = child.GetComponent(type) ?? child.AddComponent(type);
+                    Record(path, field, $"own {target.GetType()}");
                     if (type.Namespace == null || !type.Namespace.StartsWith("UnityEngine"))
                     {
-                        FillSerializedFields(target, sceneComponents);
+                        FillSerializedFields(target, sceneComponents, path + "." + field.Name);
                     }
                 }
+                else
+                {
+                    string choice = matches.Count > 1 ? $", first of {matches.Count}" : "";
+                    Record(path, field, $"scene {target.GetType()}{choice}");
+                }
 
                 field.SetValue(component, target);
+            }
+            else
+            {
+                // Nothing here makes a value of such a type, so the field stays as its class left it.
+                Record(path, field, field.GetValue(component) == null ? LeftNull : "not filled, keeps its default");
             }
         }
     }
